Callers of the calibration parameter selection dialog can grey out the parameters already taken by ports, or open it with a parameter preselected, but not both. Someone changing an existing assignment therefore loses either the port information or their current choice.

Allow a port list and a selected object to be given together. The selected parameter must stay available and be preselected even if the port list contains it; other port parameters stay greyed. With no selected object, nothing is preselected. Preselecting in a dialog without any parameter groups should leave nothing selected instead of failing. Existing constructor calls must keep working.

The dialog has two optional inputs that matter here: a port element list, which decides which parameters are greyed, and a selected object, which decides where the initial selection lands. The comment on portElementList says only the third constructor supplies it, so a caller who wants greying gives up preselection, and a caller who wants preselection gives up greying. Nothing accepts both.

That gap hurts most when an existing assignment is being changed. The user should see where they are now and also which other parameters are taken. I picture a caller holding the parameter it currently uses, plus a list of port parameters that quite possibly contains that very parameter, since it is in use. That overlap is the interesting case, and it shapes the design.

Merely accepting both arguments is not enough. TreeViewBuilder gives each node its parameter as Tag, then sets Tag back to null and the colour to GrayText when portElementList contains the element. SetSelectedNode later compares node.Tag with the selected object. If the current parameter is in the port list, its node no longer carries the object the search looks for, so the search cannot succeed for precisely the parameter the caller cares about.

Take shared parameters A and B, an empty per-instance list, a port list holding B, and B as the selected object. Under the present rules A gets Tag A and B gets a null Tag and grey text. The search compares A with B, then null with B, finds nothing in the second group either, and returns null. The dialog would open with no selection and with the current parameter looking unavailable.

With the new lines, the same input stores B as currentElement before the tree is built. IsTakenByPort returns false for B because it is the current element, so its node keeps Tag B and its normal colour. The search then returns that node. If the port list also held A, A would still be greyed and stripped of its Tag, because the exemption covers only the one object passed as selected.

One alternative is to leave the node greyed and teach the search to recognise it some other way, for instance by its text. I reject that. Names are display text and nothing here promises they are unique, and a selected node with a null Tag would probably give the caller nothing to read back after OK. Keeping the Tag on the current parameter means the node behaves like any other available one.

Another alternative is for callers to take the current parameter out of the port list before passing it. That pushes a dialog rule onto every caller, and it either mutates an ArrayList they may share or forces them to copy it. ArrayList.Remove also works by Equals, so it could take out a different but equal entry. Deciding it while the nodes are created keeps the caller's list untouched.

The identity test deserves care. Contains uses Equals, whereas the selection search compares an object-typed Tag with ==, which is reference equality. I make the exemption by reference too, so the parameter that escapes greying is exactly the one the search can match. An equal but distinct instance stays greyed if the port list contains it, and it is not preselected, which is consistent between the two steps.

A null selected object is the second trap. The existing comment on SetSelectedNode already warns that null would match the first greyed node, since that node's Tag is null. With a port list containing B and null as selection, the present search would return B, a parameter marked as taken. Once both inputs can arrive together that becomes an ordinary call, so the search must return null straight away when there is nothing to look for.

The search also reaches into this.Nodes[0] and this.Nodes[1] directly, which fails when the groups do not exist. That probably happens when a caller passes a null list and no groups get built. Walking whatever groups are present gives the same order, shared first and per-instance second, and simply finds nothing in an empty tree. This also affects the existing preselecting constructor: where it would fail for lack of groups, it now leaves nothing selected. That is a visible difference, though a welcome one.

The order of work inside the new constructor matters. Both the port list and the current element have to be stored before InitDialog runs, because tree building reads them, while the selection can only be set afterwards, because it needs finished nodes. I keep the constructor in the same shape as the others: InitializeComponent first, then the fields, then InitDialog, then SelectedNode.

Compatibility comes down to overloads and defaults. SwcNvBlockNeedDialog constructs this dialog with three arguments, in one place with a literal null as the third. A four-argument constructor does not compete with those calls, so they bind as they do today. In those paths currentElement remains null, and since the builder reads element.Name from every element before testing it, a null element never reaches the comparison. Greying there therefore depends on the port list alone.

Several comments become wrong and need to follow the code. The one on portElementList names a single constructor as its source, the one in InitView says the search relies on fixed indexes, and the one on SetSelectedNode describes the null match that goes away. I also want the file header to say that a selected object given along with a port list is never greyed, because that rule is the least obvious part of the behaviour.

A test should build the dialog with A and B shared, B in the port list and B selected, then check that SelectedNode.Tag is B and that its colour is not GrayText. Selecting A instead should leave B greyed with a null Tag. A null selection with the same port list should give no selected node, and so should a selected object found in neither list. A last case should put the selected parameter in both groups and expect the shared node, and the three-argument form with a port list should still grey B.

@@ -4,7 +4,9 @@
  * and then InitDialog, which sets the caption, lets InitView and TreeViewBuilder fill both groups,
  * and hooks the double-click handler. A port element list, when given, must be stored before
  * building, because it decides which parameters appear greyed with no Tag. A selected object, when
- * given, is matched against the finished tree to set the initial selection.
+ * given, is matched against the finished tree to set the initial selection. When both are given,
+ * the selected object is stored before building as well, because it is never greyed even if the
+ * port element list contains it.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,16 @@
     public class CalprmElementsSelectionDialog : SelectionDialog
     {
         /// <summary>
-        /// Parameters already taken by ports. It stays null unless the third constructor supplies
-        /// it, and only tree building reads it.
+        /// Parameters already taken by ports. It stays null unless a constructor that takes a port
+        /// list supplies it, and only tree building reads it.
         /// </summary>
         private ArrayList portElementList = null;
+        /// <summary>
+        /// The parameter the caller uses at the moment. It stays available even if the port list
+        /// contains it. It is null unless the constructor that takes both a port list and a
+        /// selected object supplies it, and only tree building reads it.
+        /// </summary>
+        private object currentElement = null;
         private IContainer components;
 
         public CalprmElementsSelectionDialog(IList<IBCalibrationParameter> sharedElements, IList<IBCalibrationParameter> perInstanceElements)
@@ -52,6 +60,26 @@
             // creating nodes. Assigning it later would have no visible effect.
             this.portElementList = portElementList;
             InitDialog(sharedElements, perInstanceElements);
+        }
+
+        /// <summary>
+        /// Greys out the parameters taken by ports and preselects selectedObject. The selected
+        /// parameter itself is never greyed, so an existing choice can be shown and kept.
+        /// </summary>
+        /// <param name="sharedElements">Parameters of the shared group.</param>
+        /// <param name="perInstanceElements">Parameters of the per-instance group.</param>
+        /// <param name="portElementList">Parameters already taken by ports, or null.</param>
+        /// <param name="selectedObject">The parameter to preselect, or null for none.</param>
+        public CalprmElementsSelectionDialog(IList<IBCalibrationParameter> sharedElements, IList<IBCalibrationParameter> perInstanceElements, ArrayList portElementList, object selectedObject)
+        {
+            InitializeComponent();
+            // Both are read while the nodes are created, so they are stored before InitDialog.
+            this.portElementList = portElementList;
+            this.currentElement = selectedObject;
+            InitDialog(sharedElements, perInstanceElements);
+
+            // The search needs the finished tree.
+            SelectedNode = SetSelectedNode(selectedObject);
         }
 
         private void InitDialog(IList<IBCalibrationParameter> sharedElements, IList<IBCalibrationParameter> perInstanceElements)
@@ -88,8 +116,8 @@
 
                 TreeNode sharedElementsRootNode = new TreeNode(EntitiesSoftwareSystemsPresentationResources.CalprmSharedElementsRootNode);
                 TreeViewBuilder(sharedElements, sharedElementsRootNode);
-                // The insertion order fixes the shared group at index 0 and the per-instance group
-                // at index 1. SetSelectedNode indexes them that way.
+                // The insertion order puts the shared group first and the per-instance group
+                // second. SetSelectedNode searches them in that order.
                 this.Nodes.Add(sharedElementsRootNode);
 
                 TreeNode perInstanceElementsRootNode = new TreeNode(EntitiesSoftwareSystemsPresentationResources.CalprmPerInstanceElementsRootNode);
@@ -113,9 +141,8 @@
                     elementNode.Text = element.Name;
                     elementNode.Tag = element;
 
-                    // The match uses the ArrayList's Equals-based Contains. Greyed nodes still
-                    // show their name but carry no Tag.
-                    if (portElementList != null && portElementList.Contains(element))
+                    // Greyed nodes still show their name but carry no Tag.
+                    if (IsTakenByPort(element))
                     {
                         elementNode.Tag = null;
                         elementNode.ForeColor = System.Drawing.SystemColors.GrayText;
@@ -126,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a parameter has to be greyed. The match against the port list uses the
+        /// ArrayList's Equals-based Contains.
+        /// </summary>
+        private bool IsTakenByPort(IBCalibrationParameter element)
+        {
+            // Compared by reference, as in SetSelectedNode, so the parameter that is kept
+            // available is exactly the one that can be preselected.
+            if (element == currentElement)
+            {
+                return false;
+            }
+
+            return portElementList != null && portElementList.Contains(element);
+        }
+
         private void OnSelectedElementDoubleClick()
         {
             // Only level-1 nodes, the parameters under a group header, close the dialog with OK.
@@ -138,25 +181,26 @@
         }
 
         /// <summary>
-        /// Walks group 0, then group 1, returning the first child whose Tag is reference-equal to
-        /// selectedObject, and null if none is. Port parameters have null Tags and cannot be
-        /// matched by their object. A null argument would match the first greyed node.
+        /// Walks the groups in tree order, returning the first child whose Tag is reference-equal
+        /// to selectedObject, and null if none is or if there are no groups. Greyed parameters
+        /// have null Tags and cannot be matched by their object.
         /// </summary>
         private TreeNode SetSelectedNode(object selectedObject)
         {
-            foreach (TreeNode node in this.Nodes[0].Nodes)
-            {
-                if (node.Tag == selectedObject)
+            // Without this check, null would match the null Tag of the first greyed node.
+            if (selectedObject == null)
+            {
+                return null;
+            }
+
+            foreach (TreeNode groupNode in this.Nodes)
+            {
+                foreach (TreeNode node in groupNode.Nodes)
                 {
-                    return node;
-                }
-            }
-
-            foreach (TreeNode node in this.Nodes[1].Nodes)
-            {
-                if (node.Tag == selectedObject)
-                {
-                    return node;
+                    if (node.Tag == selectedObject)
+                    {
+                        return node;
+                    }
                 }
             }
 
